A persistable view can hold more than one text control, but its pane does not handle that well. The pane keeps forwarding commands to the text control created last, even after that control has closed, and an older control that is still open never gets them back. Persistence data from every open document lands in the same pane, so the last one to change wins. The pane should always work for the newest text control still open, for both commands and persistence data, and should forward commands to nothing once none remain. Views with one open text control should behave as today.

CreateTextControl finishes by connecting two things to the pane. It lets the document's PersistDocData flow into pane.VsPersistDocData2 for as long as the editor lives, and it assigns the new text control to pane.OleCommandTarget. The first connection is bounded by the text control's lifetime. The second is a plain assignment with nothing to undo it, and that asymmetry is where the trouble starts.

With one text control the gap only shows at the end. When the control closes, its lifetime ends, a disposable document is disposed and the persistence flow stops, yet the pane still holds the control as its command target. Any command that reaches the pane after that goes to an editor that is gone. If the view itself closes at the same moment nobody is likely to notice, but nothing in this method ties the two together, and content that swaps its editor while the view stays open runs straight into it.

With two text controls in one view it gets worse. Nothing here refuses a second call for the same pane, so the second call simply overwrites the target. Closing the second control does not give commands back to the first, even though the first is still open and usable. The persistence side has the opposite fault: both documents flow into the same VsPersistDocData2 at once, so an update from the older document replaces the newer one's data while commands keep going to the newer editor. The pane then answers for two different documents depending on what it is asked.

Take controls A and B created in that order in one pane. Today the target is A, then B. Close B and the target is still B; close A as well and it is still B. With the change the sequence is A, then B, then A again once B closes, then null once A closes. If A closes first while B is open, the target stays B under both versions, which is right, because B is the one the pane is working for.

The same pair shows the persistence side. Say A's document publishes value a1 and B's publishes b1, and then, with both open, A's document publishes a2. Today the pane ends up with a2 while its commands go to B. Afterwards the pane keeps b1, because A's flow is cut when B takes over. When B closes, A's flow starts afresh, and I expect it to deliver the current a2 straight away, since that is what a flow from a property normally does on connection.

So the rule I want is that a pane serves exactly one text control at a time, the newest one still open, and that serving covers both connections together. I express it as an action that takes a lifetime: during that lifetime the persistence data flows and the command target is set, and at its end both stop. Putting the target in an AddBracket gives it the same undo that the flow already has, and AddBracket is how this file already ties a value to a lifetime in the nested class that registers hierarchy items.

The smallest fix would be to clear the target when the control closes, provided it is still the current one. That cures the dangling target but leaves an open older control without commands, and it does nothing about the competing flows. Refusing a second text control would be simple too, but it would turn a call that succeeds today into an exception, and I have no ground for saying that views must have only one editor. Following keyboard focus might be the ideal rule for commands, but it needs focus tracking that this method has no part in, and last created is the rule the present code already applies when a control is opened.

To go back to an older control, something has to remember which ones are open. I keep that per pane in a dictionary on the manager, with the open controls listed oldest first and one lifetime definition for the control being served. Opening a control appends it to the list, ends the current service and serves the new control. Closing the last item ends its service and serves whichever is now last. Closing any other item only takes it off the list, so the served control sees no interruption.

The definition for each period of service is a child of the text control's own lifetime and not of the manager's. Service can therefore never outlast the control it is for, whatever path ends that control. The dictionary entry is dropped as soon as its list is empty, so a closed pane is not held by the manager, and a pane that later gets another control simply starts with a fresh entry. No subscription to the pane's own lifetime is needed for this.

Order at close time deserves a thought. The closing half of the bookkeeping is registered on the control's lifetime after the document's AddDispose. Lifetimes probably run their actions in reverse order, so the pane should let go of the control before the document is disposed. Even if the order were the other way round, the result would be the same target and the same served control, only with a short overlap.

During handover the target is briefly null between the end of one service and the start of the next. Both steps run inside the same call, and text controls are presumably created and closed on the UI thread, so no command should slip in between. Null should also be acceptable to the pane in general, since the pane has probably no target before its first text control is created; that still has to be checked against the pane's command handling.

When a whole view closes with several controls open, the pane may serve an older control for a moment, if the newer one goes first. That is harmless for commands. It does mean that the pane can finish with the older document's persistence data, whereas today it keeps whatever was published last. When the final control goes, I deliberately leave the last value in VsPersistDocData2 alone, because today it also stays there and the shell may still ask the pane about it while the frame closes.

A document that is not a VsDocumentCommon has no persistence data to offer, and that check stays. Serving such a control sets only the command target, and the pane keeps the last value it received; an older document's flow pauses in the meantime instead of continuing. That fits the rule that the pane works for one control, and the shell document factory probably returns the same kind of document every time anyway. The return value of CreateTextControl is untouched, and so is PersistableDocumentRegisteredInVsHierarchy, which the window pane keeps in a field and takes as a constructor argument.

Tests should pin the order of service more than the plumbing. One control: target set after creation, null after it closes. Two controls: closing the newer one returns the target and the persistence data to the older; closing the older one first changes nothing; an update from the older document while the newer is open does not reach the pane. Two panes side by side must not affect each other. The last case worth having is a pane that loses its only control and then gets a new one, since that goes through the dropped and recreated entry.

@@ -4,11 +4,13 @@
  * VsPersistableViewWindowPane that carries the editor factory's type GUID, and finally opens it as
  * a VS editor. CreateTextControl accepts only such panes. It builds an empty IDE document for the
  * view's moniker, embeds a VS code editor in the view's window frame, and wires the document's
- * persistence data and command routing into the pane. Each view's lifetime definition is linked
+ * persistence data and command routing into the pane. If a view holds several text controls, its
+ * pane serves the newest one that is still open. Each view's lifetime definition is linked
  * with the manager's lifetime, and the nested class keeps the hierarchy item and its icons alive
  * for the view's lifetime.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -54,6 +56,11 @@
     /// new pane.
     /// </summary>
     private readonly VsPersistableViewEditorFactory myVsPersistableViewEditorFactory;
+    /// <summary>
+    /// Has an entry for each pane with at least one open text control. The entry goes away with the
+    /// last of them.
+    /// </summary>
+    private readonly Dictionary<VsPersistableViewWindowPane, PaneTextControls> myTextControlsByPane = new Dictionary<VsPersistableViewWindowPane, PaneTextControls>();
 
     public VsPersistableViewManager(
       Lifetime lifetime, IShellLocks locks, IShellDocumentFactory shellDocumentFactory, 
@@ -94,6 +101,10 @@
       return persistableView;
     }
 
+    /// <summary>
+    /// Creates a text control in the view and makes the view's pane serve it. When the control
+    /// closes, the pane goes back to the newest text control of the view that is still open.
+    /// </summary>
     public override IWinFormTextControl CreateTextControl(IPersistableView persistableView)
     {
       if (persistableView == null) throw new ArgumentNullException("persistableView");
@@ -112,15 +123,40 @@
       // A disposable document is disposed when the editor's lifetime ends.
       if (vsDocument is IDisposable) textControl.VsTextControl.Lifetime.AddDispose((IDisposable)vsDocument);
 
-      var doc = vsDocument as VsDocumentCommon;
-      // For as long as the editor lives, the document's persistence data is pushed into the pane's
-      // VsPersistDocData2.
-      if (doc != null)
-        doc.PersistDocData.FlowInto(textControl.VsTextControl.Lifetime, pane.VsPersistDocData2);
-
-      // Commands arriving at the pane are forwarded to the new text control from here on.
-      pane.OleCommandTarget = textControl;
+      var vsDocumentCommon = vsDocument as VsDocumentCommon;
+      // While the pane serves the new text control, the document's persistence data is pushed into
+      // the pane's VsPersistDocData2, and commands arriving at the pane are forwarded to the control.
+      Action<Lifetime> FServe = lifeServing =>
+      {
+        if (vsDocumentCommon != null)
+          vsDocumentCommon.PersistDocData.FlowInto(lifeServing, pane.VsPersistDocData2);
+        lifeServing.AddBracket(() => pane.OleCommandTarget = textControl, () => pane.OleCommandTarget = null);
+      };
+
+      AttachToPane(pane, new PaneTextControl(textControl.VsTextControl.Lifetime, FServe));
       return textControl;
+    }
+
+    /// <summary>
+    /// Keeps the text control among the open ones of its pane until the control's lifetime ends.
+    /// </summary>
+    private void AttachToPane([NotNull] VsPersistableViewWindowPane pane, [NotNull] PaneTextControl paneTextControl)
+    {
+      PaneTextControls textControls;
+      if (!myTextControlsByPane.TryGetValue(pane, out textControls))
+      {
+        textControls = new PaneTextControls();
+        myTextControlsByPane.Add(pane, textControls);
+      }
+
+      paneTextControl.Lifetime.AddBracket(
+        () => textControls.Open(paneTextControl),
+        () =>
+        {
+          textControls.Close(paneTextControl);
+          if (textControls.IsEmpty)
+            myTextControlsByPane.Remove(pane);
+        });
     }
 
     /// <summary>
@@ -178,5 +214,65 @@
               vsUiHierarchy.SetIcon(lifeHIcon, hitem.ItemId, (void*)hIcon))); // By design - don't clear. We can just replace them!
       }
     }
+
+    /// <summary>
+    /// An open text control, with the action that makes its pane serve it for a given lifetime.
+    /// </summary>
+    private class PaneTextControl
+    {
+      public readonly Lifetime Lifetime;
+      public readonly Action<Lifetime> Serve;
+
+      public PaneTextControl([NotNull] Lifetime lifetime, [NotNull] Action<Lifetime> serve)
+      {
+        Lifetime = lifetime;
+        Serve = serve;
+      }
+    }
+
+    /// <summary>
+    /// The open text controls of one pane, oldest first. Only the last one is served.
+    /// </summary>
+    private class PaneTextControls
+    {
+      private readonly List<PaneTextControl> myOpen = new List<PaneTextControl>();
+      /// <summary>
+      /// Lives while the last text control is being served, null when there is none.
+      /// </summary>
+      private LifetimeDefinition myServingDefinition;
+
+      public bool IsEmpty
+      {
+        get { return myOpen.Count == 0; }
+      }
+
+      public void Open(PaneTextControl textControl)
+      {
+        myOpen.Add(textControl);
+        ServeNewest();
+      }
+
+      public void Close(PaneTextControl textControl)
+      {
+        bool wasServed = myOpen[myOpen.Count - 1] == textControl;
+        myOpen.Remove(textControl);
+        // Closing an older text control does not disturb the one being served.
+        if (wasServed)
+          ServeNewest();
+      }
+
+      private void ServeNewest()
+      {
+        // The previous text control must let go of the pane before the next one takes it.
+        if (myServingDefinition != null)
+          myServingDefinition.Terminate();
+        myServingDefinition = null;
+        if (IsEmpty) return;
+
+        var newest = myOpen[myOpen.Count - 1];
+        myServingDefinition = Lifetimes.Define(newest.Lifetime);
+        newest.Serve(myServingDefinition.Lifetime);
+      }
+    }
   }
 }
